The screen stack can only be unwound one level at a time. To return from a deep screen to one much lower in the stack, a caller must call GoBack repeatedly. Each call fades to black separately, and any call made while the previous transition is still running is silently dropped. Calling GoToScreen instead pushes a second copy of the target, so a later back step lands on the wrong screen. Callers need a single fading step that returns to the nearest earlier screen of a given type with its original context, and a way to ask whether such a screen is on the stack.

Today the stack of screens is unwound by GoBack alone. GoBack checks _isScreenTransitioning. It refuses when the stack is empty, and it quits the application when only one entry is left. Otherwise it sets the flag and starts GoBackInternal. That coroutine fades out for 0.2 s, pops the top entry, exits and deactivates that screen, peeks the new top, activates it, and re-enters it with its stored context. It then fades back in and clears the flag. Every back step is therefore a complete fade cycle, and while one runs the next request is dropped rather than queued.

That makes it awkward to go back several levels. Suppose the stack from bottom to top is Title (entered with ctx1), Menu (null), Settings (ctx2), and the caller wants Title again. Two GoBack calls in one frame do only one step: the second returns at once because the flag is set, leaving Menu current. The caller would have to wait roughly 0.4 s and call again, and would get two visible fades. The other route, GoToScreen of Title's type, pushes a fresh entry with a fresh context. The stack becomes four deep and Title appears twice. The stack comment already admits nothing prevents this. A later GoBack from that copy lands on Settings, which is not what anyone wants.

I want a GoBackTo for a screen type T. It finds the nearest entry from the top whose screen is a T, drops everything above it in one switch, and re-enters it with the context it was originally entered with. The fades and the flag behave exactly as GoBack's do. Alongside it I want IsScreenInStack for the same type, so callers can choose between GoBackTo and GoToScreen without reaching into the stack.

The fade-switch-fade sequence is already written out twice, in GoToScreenInternal and in GoBackInternal. The push logic is written out twice too, in PokeScreenIntoStack and in GoToScreenInternal. A third copy for GoBackTo would make the pattern worse. So I am reshaping this part around three helpers. RunScreenTransition takes the switch as an action and a flag for the 0.01 s wait. It does the optional fade out, the switch, the optional wait and the optional fade in, then clears _isScreenTransitioning. PushScreen covers the top and pushes the new entry. PopScreens removes a given number of entries. EnterTopScreen activates the new top, fixes its button animation state and enters it with the stored context. PushScreen and PopScreens both end by calling EnterTopScreen.

Each existing path keeps its exact sequence. GoToScreenInternal still looks up the screen first and still clears the flag itself on its early exit. It then yields to RunScreenTransition with the wait enabled, so the timing stays 0.2 + 0.01 + 0.2 s plus frame time when the load screen is hidden. GoBackInternal becomes RunScreenTransition over PopScreens(1) with no wait, which matches its current fade, pop, enter, fade order. PokeScreenIntoStack still does its lookup and logs the same message on failure, then calls PushScreen with no fade and no flag. Its summary, "same push as GoToScreenInternal but at once", stays true.

EnterTopScreen reads the context from the top entry instead of taking a parameter. After a push, that top entry is the one just pushed with the caller's context. So the EnterScreen argument is the same as before.

PopScreens handles the multi-level case, and the important detail is who gets ExitScreen. Only the entry being left, the current top, is exited and deactivated. Entries below it were already exited and deactivated when they were covered. The push path does that, and ClearScreenStack's comment relies on the same fact. So those entries are only popped. Exiting them again would send ExitScreen twice to a screen that never re-entered. With a count of 1, PopScreens is exactly today's GoBackInternal body.

To find the target I walk _screenStack with foreach. A Stack enumerates from top to bottom, so counting entries until the first one whose Key is a T gives the number of entries to pop. A result of 0 means the current screen is already a T. If no entry matches, the result is -1. That one private helper, ScreenStackDepthOf, serves both GoBackTo and IsScreenInStack.

GoBackTo's edge cases follow from this. If a transition is running it returns, like its siblings. With no matching entry it logs that there is none of that type in the stack and does nothing; an empty stack falls into this case too. With a depth of 0 it does nothing at all, because popping zero entries and fading would only flash the screen. Because the target entry is never popped, GoBackTo can never empty the stack. Unlike GoBack with one entry left, it never quits the application.

Duplicate entries are a subtle case. Take a stack from bottom to top of A, B, C, B, and call GoBackTo for A's type. The top B is exited and deactivated. C and the lower B are dropped, and both are already inactive. The target is the nearest T, so no entry above it is a T, and the target's object cannot be among the popped ones. It therefore cannot be deactivated after being entered. If the target type sits twice in the stack, the nearest copy wins, which is the one a user would reach by pressing back.

For the Title, Menu, Settings example, GoBackTo for Title computes a depth of 2. Settings is exited and hidden, then both entries are popped, and Title is activated and entered with ctx1, all behind one fade pair. The stack ends as just Title. Under the present code the same request takes two GoBack transitions spaced apart, or leaves a duplicate if done with GoToScreen. With the load screen visible, RunScreenTransition never yields. The whole switch then runs synchronously inside StartCoroutine, and the flag is clear before GoBackTo returns, just as GoBack behaves today in that state.

Comments need mending as well. The header gains GoBackTo among the fading coroutines. The _screenStack doc no longer names GoBackInternal as the only re-entry path. The _isScreenTransitioning doc now covers three calls instead of two. The comment in GoToScreen about which method clears the flag is updated. GoBackInternal keeps its note about relying on GoBack's two-entry check, now naming PopScreens instead of the Peek after the Pop.

No existing caller changes behavior. The current-screen check in the title state and the existing framework tests still get the same results: the "no screens" log from GoBack on an empty stack, ClearScreenStack, the fades, and the responders. Tests should pin down several cases. GoBackTo should land on the nearest matching entry with its original context, and ExitScreen should be called once on the old top only. Popped intermediate screens should stay inactive. The call should be a no-op when the current screen already matches. It should log and leave the stack alone when nothing matches. It should be dropped while another transition runs, and its fades should be skipped while the load screen is visible.

@@ -2,8 +2,9 @@
  * Singleton that owns the UI instances under the main panel and drives navigation between them.
  * Awake creates the load screen, Start instantiates screen and HUD prefabs inactive, and shared
  * widgets are created on first request. Screens form a stack whose top is CurrentScreen;
- * GoToScreen and GoBack run as coroutines that fade to black around the switch unless the load
- * screen is up, and a flag drops new transitions until the running one ends. A separate stack of
+ * GoToScreen, GoBack and GoBackTo run as coroutines that fade to black around the switch unless
+ * the load screen is up, and a flag drops new transitions until the running one ends. GoBackTo
+ * unwinds several entries in one switch. A separate stack of
  * back-button responders receives the Escape key, and only its top responder is told.
  */
 using UnityEngine;
@@ -37,17 +38,17 @@
 
     List<ScreenBase> _screens = new List<ScreenBase>();
     /// <summary>
-    /// Each entry pairs a screen with the context it was entered with, so GoBackInternal can
-    /// re-enter the previous screen with that same context. Nothing stops one screen from being
-    /// pushed twice.
+    /// Each entry pairs a screen with the context it was entered with, so GoBack and GoBackTo can
+    /// re-enter an earlier screen with that same context. Nothing stops one screen from being
+    /// pushed twice; GoBackTo returns to the nearest entry of the requested type.
     /// </summary>
     readonly Stack<KeyValuePair<ScreenBase, ScreenContext>> _screenStack = new Stack<KeyValuePair<ScreenBase, ScreenContext>>();
     readonly Stack<IBackButtonResponder> _backButtonResponderStack = new Stack<IBackButtonResponder>();
     List<WidgetBase> _huds = new List<WidgetBase>();
     List<WidgetBase> _widgets = new List<WidgetBase>();
     /// <summary>
-    /// Set when a GoToScreen or GoBack coroutine starts and cleared at its end; while set, those
-    /// two calls return without doing anything.
+    /// Set when a GoToScreen, GoBack or GoBackTo coroutine starts and cleared at its end; while
+    /// set, those three calls return without doing anything.
     /// </summary>
     bool _isScreenTransitioning;
     /// <summary>
@@ -154,8 +155,8 @@
             return;
         }
         _isScreenTransitioning = true;
-        // GoToScreenInternal clears the flag at its end, including its early exit when no screen
-        // of type T has been instantiated.
+        // RunScreenTransition clears the flag at its end, and GoToScreenInternal clears it itself
+        // on its early exit when no screen of type T has been instantiated.
         StartCoroutine(GoToScreenInternal<T>(context));
     }
 
@@ -172,19 +173,7 @@
             return;
         }
 
-        if (_screenStack.Count > 0)
-        {
-            KeyValuePair<ScreenBase, ScreenContext> currentScreen = _screenStack.Peek();
-            // The covered screen stays on the stack, only exited and deactivated, so going back
-            // can return to it.
-            currentScreen.Key.ExitScreen();
-            currentScreen.Key.gameObject.SetActive(false);
-        }
-
-        _screenStack.Push(new KeyValuePair<ScreenBase, ScreenContext>(screenRequested, context));
-        screenRequested.gameObject.SetActive(true);
-        UIUtil.FixButtonAnimationState(screenRequested.gameObject);
-        screenRequested.EnterScreen(context);
+        PushScreen(screenRequested, context);
     }
 
     public void GoBack()
@@ -208,6 +197,44 @@
         } else {
             Application.Quit();
         }
+    }
+
+    /// <summary>
+    /// Unwinds the stack to the nearest entry whose screen is a T and re-enters it with the context
+    /// it was entered with, behind the same fades as GoBack. Entries above it are dropped in one
+    /// switch: only the current screen is exited, since the others were exited when covered.
+    /// Does nothing while a transition runs, when the current screen is already a T, or when no
+    /// entry holds a T. The target entry is never popped, so this never empties the stack.
+    /// </summary>
+    public void GoBackTo<T>() where T : ScreenBase
+    {
+        if (_isScreenTransitioning)
+        {
+            return;
+        }
+
+        int popCount = ScreenStackDepthOf<T>();
+        if (popCount < 0)
+        {
+            Debug.Log("Can't go back to a screen of type " + typeof(T) + ", there is none in the stack.");
+            return;
+        }
+
+        if (popCount == 0)
+        {
+            return;
+        }
+
+        _isScreenTransitioning = true;
+        StartCoroutine(RunScreenTransition(() => PopScreens(popCount), false));
+    }
+
+    /// <summary>
+    /// True when some entry of the screen stack, current or covered, holds a T.
+    /// </summary>
+    public bool IsScreenInStack<T>() where T : ScreenBase
+    {
+        return ScreenStackDepthOf<T>() >= 0;
     }
 	
     /// <summary>
@@ -503,53 +530,36 @@
 
         // With the load screen visible both fades are skipped; otherwise the switch takes about
         // 0.2 + 0.01 + 0.2 = 0.41 s plus frame time.
+        yield return StartCoroutine(RunScreenTransition(() => PushScreen(screenRequested, context), true));
+    }
+
+    /// <summary>
+    /// Relies on GoBack having checked that at least two entries exist, so PopScreens still finds
+    /// a screen to return to.
+    /// </summary>
+    IEnumerator GoBackInternal()
+    {
+        return RunScreenTransition(() => PopScreens(1), false);
+    }
+
+    /// <summary>
+    /// Fades to black around switchScreens unless the load screen is visible, waits 0.01 s after
+    /// the switch when waitAfterSwitch is set, and clears the transition flag at the end. With the
+    /// load screen visible and no wait it never yields, so the whole switch runs at once.
+    /// </summary>
+    IEnumerator RunScreenTransition(System.Action switchScreens, bool waitAfterSwitch)
+    {
         if (!LoadScreenVisible)
         {
             yield return StartCoroutine(FadeBlack(false, 0.2f, null));
         }
 
-        if (_screenStack.Count > 0)
-        {
-            KeyValuePair<ScreenBase, ScreenContext> currentScreen = _screenStack.Peek();
-            currentScreen.Key.ExitScreen();
-            currentScreen.Key.gameObject.SetActive(false);
-        }
-
-        _screenStack.Push(new KeyValuePair<ScreenBase, ScreenContext>(screenRequested, context));
-        screenRequested.gameObject.SetActive(true);
-        UIUtil.FixButtonAnimationState(screenRequested.gameObject);
-        screenRequested.EnterScreen(context);
-
-        yield return new WaitForSeconds(0.01f);
-
-        if (!LoadScreenVisible)
-        {
-            yield return StartCoroutine(FadeBlack(true, 0.2f, null));
-        }
-
-        _isScreenTransitioning = false;
-    }
-
-    /// <summary>
-    /// Relies on GoBack having checked that at least two entries exist, so the Peek after the Pop
-    /// still finds a screen.
-    /// </summary>
-    IEnumerator GoBackInternal()
-    {
-        if (!LoadScreenVisible)
-        {
-            yield return StartCoroutine(FadeBlack(false, 0.2f, null));
-        }
-
-        KeyValuePair<ScreenBase, ScreenContext> currentScreen = _screenStack.Pop();
-        currentScreen.Key.ExitScreen();
-        currentScreen.Key.gameObject.SetActive(false);
-
-        //  Go Back to previous screen.
-        KeyValuePair<ScreenBase, ScreenContext> screenReturningTo = _screenStack.Peek();
-        screenReturningTo.Key.gameObject.SetActive(true);
-        UIUtil.FixButtonAnimationState(screenReturningTo.Key.gameObject);
-        screenReturningTo.Key.EnterScreen(screenReturningTo.Value);
+        switchScreens();
+
+        if (waitAfterSwitch)
+        {
+            yield return new WaitForSeconds(0.01f);
+        }
 
         if (!LoadScreenVisible)
         {
@@ -603,4 +613,72 @@
             instantiatedWidget.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Exits and deactivates the current screen, then pushes and enters the requested one with
+    /// context. Shared by GoToScreenInternal and PokeScreenIntoStack.
+    /// </summary>
+    void PushScreen(ScreenBase screenRequested, ScreenContext context)
+    {
+        if (_screenStack.Count > 0)
+        {
+            KeyValuePair<ScreenBase, ScreenContext> currentScreen = _screenStack.Peek();
+            // The covered screen stays on the stack, only exited and deactivated, so going back
+            // can return to it.
+            currentScreen.Key.ExitScreen();
+            currentScreen.Key.gameObject.SetActive(false);
+        }
+
+        _screenStack.Push(new KeyValuePair<ScreenBase, ScreenContext>(screenRequested, context));
+        EnterTopScreen();
+    }
+
+    /// <summary>
+    /// Removes popCount entries and re-enters the one left on top. Callers must leave at least one
+    /// entry below the popped ones.
+    /// </summary>
+    void PopScreens(int popCount)
+    {
+        KeyValuePair<ScreenBase, ScreenContext> currentScreen = _screenStack.Pop();
+        currentScreen.Key.ExitScreen();
+        currentScreen.Key.gameObject.SetActive(false);
+
+        // Entries below the current one were exited and deactivated when they were covered, so
+        // they are only dropped.
+        for (int i = 1; i < popCount; i++)
+        {
+            _screenStack.Pop();
+        }
+
+        EnterTopScreen();
+    }
+
+    /// <summary>
+    /// Activates the top screen and enters it with the context stored in its entry.
+    /// </summary>
+    void EnterTopScreen()
+    {
+        KeyValuePair<ScreenBase, ScreenContext> topScreen = _screenStack.Peek();
+        topScreen.Key.gameObject.SetActive(true);
+        UIUtil.FixButtonAnimationState(topScreen.Key.gameObject);
+        topScreen.Key.EnterScreen(topScreen.Value);
+    }
+
+    /// <summary>
+    /// Counts the entries above the nearest one holding a T: 0 when the current screen is a T,
+    /// -1 when no entry is. A Stack enumerates from top to bottom.
+    /// </summary>
+    int ScreenStackDepthOf<T>() where T : ScreenBase
+    {
+        int depth = 0;
+        foreach (KeyValuePair<ScreenBase, ScreenContext> entry in _screenStack)
+        {
+            if (entry.Key is T)
+            {
+                return depth;
+            }
+            depth++;
+        }
+        return -1;
+    }
 }
